Looking up a goods group by name does not agree with listing the groups. After a current firm has been set, asking for the list with firm zero gives that firm's groups plus the shared ones, but asking for a name with firm zero finds only shared groups, so the firm's own group is missed or a shared namesake comes back instead. A group found by name also lacks its unit and its VAT and excise rate texts, which listed groups carry. Both lookups should treat zero alike and return equally complete groups. Listing must keep its present results.

There are two ways to read goods groups for a firm here, and they have drifted apart. GetRecords treats a zero firmID as "the remembered firm, if one was set", then attaches the unit and the rate display texts to each group. GetRecordsByName does neither. It puts the firmID it was given straight into its query and hands back the bare row.

The first half of the problem sits in the filter g.FirmID == 0 || g.FirmID == firmID. With firmID at zero both halves say the same thing, so only shared groups can match, whatever SetCurrentFirm stored earlier. The descending sort that is meant to prefer the firm's own group then has nothing to choose between. No error signals this: the caller gets a plausible shared group, or null.

Take SetCurrentFirm(5), a shared group "Drinks" with FirmID 0 and another "Drinks" with FirmID 5, neither archived. Today GetRecords(0) lists both, while GetRecordsByName("Drinks", 0) returns the shared one. If only the firm 5 group exists, the list still contains it and the name lookup returns null. With zero resolved to 5 before the query runs, the filter admits both rows, the sort puts FirmID 5 first, and the second case finds the firm's group instead of null.

The second half is the missing detail. Suppose a group has UnitTypeID 3 and RateVATID 2, and both IDs exist in their tables. From the list it arrives with UnitInfo set to unit 3 and RateVATDisplayName set to the text of rate 2. From the name lookup nothing assigns either property, so they stay at whatever a freshly loaded GoodsGroup holds, probably null. Filling them the same way makes the two results interchangeable for a caller that shows the group.

I could copy the firm check and the fill loop into GetRecordsByName, but two separate versions of the same rule are how this gap could open up again. I prefer one private method that decides which firm a zero means and one that fills in units and rates, with both lookups going through them. The firm rule becomes a single expression: a zero argument yields the remembered FirmID, anything else passes through. When nothing is remembered FirmID is itself zero, so the result is still zero, exactly as the present condition leaves it.

For the fill method I pass in the groups and the two lists, units and rates, rather than the open connection. Each caller reads the tables with the same Table<UnitType>() and Table<Rate>() calls the list already makes, and the method has no database work of its own. The loop body moves over unchanged: an unknown or missing unit ID still gives a null UnitInfo, and a rate text is still set only when its ID is found. The list therefore keeps its filter and its filled values.

The name lookup can come back empty, so the fill has to happen only when a group was found. That keeps null as the answer for an unknown name and avoids reading two tables for nothing. When there is a match, it does read all units and all rates for the sake of one group. Those tables are probably small, and the list reads them whole as well, so I accept that in exchange for one shared rule rather than writing separate single-row queries.

The visible difference is confined to GetRecordsByName. A caller passing a non-zero firm gets the same group as before, now with its unit and rate texts. A caller passing zero before any firm is remembered still sees only shared groups. The one that changes is zero after SetCurrentFirm. The engine is bound as a singleton, so the remembered firm applies to every user of it, and anyone passing zero to mean "shared only" would now get the firm's own group. It still has to be checked that nobody relies on that; the list already reads zero as the current firm, so I take that as the intended meaning.

The comments need to follow. The opening description says the remembered firm matters when GetRecords is called with zero and that listed groups get their unit and rates; both statements should now cover the name lookup too. The summary on FirmID likewise mentions only GetRecords(0). The worked example about firm 5 belongs beside the rule itself, where it can describe both lookups.

Tests should pin down the firm 5 case with both "Drinks" groups, the same case with only the firm's group, and a zero lookup with no firm remembered. An explicit firm, say 7, must still win over a remembered 5. One more should compare UnitInfo and both rate texts of a group fetched by name with the same group from the list, and another should confirm that an unknown name returns null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes goods groups in the SQLite store, scoped to a firm. List and name lookups open
  * their own connection through DBConnect, while single-record lookup, insert, update and delete go
- * to the injected generic engines. A firm set by SetCurrentFirm is used when GetRecords is called
- * with zero, so calling it first changes what a zero request returns. Listed groups also get their
- * unit and the display text of their VAT and excise rates.
+ * to the injected generic engines. A firm set by SetCurrentFirm is used when a list or name lookup
+ * is called with zero, so calling it first changes what a zero request returns. Groups from both
+ * lookups also get their unit and the display text of their VAT and excise rates.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Firm remembered by SetCurrentFirm. It stays zero until that is called, and while it is
-        /// zero, GetRecords(0) lists only shared groups.
+        /// zero, GetRecords(0) and GetRecordsByName with a zero firm see only shared groups.
         /// </summary>
         long FirmID;
 
@@ -42,11 +42,7 @@
         public List<GoodsGroup> GetRecords(long firmID)
         {
             List<GoodsGroup> goodsGroups = new List<GoodsGroup>();
-            // A zero argument means the remembered firm, if one was set. For example,
-            // SetCurrentFirm(5) followed by GetRecords(0) lists firm 5's groups plus the shared
-            // ones.
-            if (firmID == 0 && FirmID != 0)
-                firmID = FirmID;
+            firmID = ResolveFirm(firmID);
             {
                 int isFltByFirm = firmID != 0 ? 1 : 0;
 
@@ -55,19 +51,7 @@
                     // Groups with FirmID 0 are shared and always included, whatever the filter.
                     // Groups with an ArchiveDate are left out.
                     goodsGroups = dbConnection.Table<GoodsGroup>().Where(g => (((isFltByFirm == 1) && g.FirmID == firmID) || g.FirmID == 0) && g.ArchiveDate == null).ToList();
-                    // The unit and rates the groups name, for the groups list
-                    var units = dbConnection.Table<UnitType>().ToList().ToDictionary(u => u.ID);
-                    var rates = dbConnection.Table<Rate>().ToList().ToDictionary(r => r.ID);
-                    foreach (var group in goodsGroups)
-                    {
-                        // A missing or unknown unit ID leaves UnitInfo null. Each rate display
-                        // name is set only when its ID is found among the rates.
-                        group.UnitInfo = group.UnitTypeID.HasValue && units.TryGetValue(group.UnitTypeID.Value, out var unit) ? unit : null;
-                        if (group.RateVATID.HasValue && rates.TryGetValue(group.RateVATID.Value, out var vat))
-                            group.RateVATDisplayName = vat.ToString();
-                        if (group.RateExciseID.HasValue && rates.TryGetValue(group.RateExciseID.Value, out var excise))
-                            group.RateExciseDisplayName = excise.ToString();
-                    }
+                    FillUnitAndRates(goodsGroups, dbConnection.Table<UnitType>().ToList(), dbConnection.Table<Rate>().ToList());
                 }
             }
             return goodsGroups;
@@ -78,10 +62,14 @@
             GoodsGroup goodsGroup;
             using (var dbConnection = DBConnect.GetConnection())
             {
+              firmID = ResolveFirm(firmID);
               // When both the firm and the shared list hold the name, sorting FirmID descending
               // picks the firm's own group over the FirmID 0 one. The result is null if neither
               // exists.
               goodsGroup = dbConnection.Table<GoodsGroup>().Where(g => g.Name == name && g.ArchiveDate == null && (g.FirmID == 0 || g.FirmID == firmID)).OrderByDescending(g => g.FirmID).FirstOrDefault();
+              // A group found by name carries the same details as a listed one.
+              if (goodsGroup != null)
+                  FillUnitAndRates(new List<GoodsGroup> { goodsGroup }, dbConnection.Table<UnitType>().ToList(), dbConnection.Table<Rate>().ToList());
             }
 
             return goodsGroup;
@@ -129,5 +117,34 @@
         {
             genericCUD.DeleteRecord(record);
         }
+
+        /// <summary>
+        /// A zero argument means the remembered firm, if one was set. For example,
+        /// SetCurrentFirm(5) followed by GetRecords(0) lists firm 5's groups plus the shared ones,
+        /// and a name lookup with zero prefers firm 5's group over a shared one.
+        /// </summary>
+        private long ResolveFirm(long firmID)
+        {
+            return firmID == 0 ? FirmID : firmID;
+        }
+
+        /// <summary>
+        /// Sets the unit and the rate display names that the groups refer to by ID.
+        /// </summary>
+        private static void FillUnitAndRates(IEnumerable<GoodsGroup> goodsGroups, List<UnitType> unitList, List<Rate> rateList)
+        {
+            var units = unitList.ToDictionary(u => u.ID);
+            var rates = rateList.ToDictionary(r => r.ID);
+            foreach (var group in goodsGroups)
+            {
+                // A missing or unknown unit ID leaves UnitInfo null. Each rate display
+                // name is set only when its ID is found among the rates.
+                group.UnitInfo = group.UnitTypeID.HasValue && units.TryGetValue(group.UnitTypeID.Value, out var unit) ? unit : null;
+                if (group.RateVATID.HasValue && rates.TryGetValue(group.RateVATID.Value, out var vat))
+                    group.RateVATDisplayName = vat.ToString();
+                if (group.RateExciseID.HasValue && rates.TryGetValue(group.RateExciseID.Value, out var excise))
+                    group.RateExciseDisplayName = excise.ToString();
+            }
+        }
     }
 }
